Several client presets build their product group and material lists by appending entries without emptying the lists first. When a preset runs after other code has already filled them, or runs twice, the result holds duplicate groups such as a second "All". The material lists can also end up with the same material name twice, mapped to two different material types. Each preset that defines product groups or material pairs should leave exactly its own entries in those lists, with materials and material types kept in step. Presets that touch no lists should keep their current behaviour.

Every preset here works by mutating the static ConfigSwitches state. Scalar switches behave well under that model because a later assignment simply wins. The lists behave differently, and most of them are only ever appended to. The EGM Digi preset is the one Digi preset where productGroups is cleared before filling. The TRO and IOR Digi presets, InitConfigIGA and both KNE cases of InitConfigWinWorld append to productGroups directly. Each of these except IOR also appends material pairs to materials and materialTypes without clearing either list. The doc comments admit this openly. One says the resulting lists "depend on what earlier code left in them", and the same one says "calling this twice would add every entry a second time".

This is a real problem and not just a stylistic one, for two reasons. First, TRO and IOR each add an "All" group without clearing. So if the code that runs before them has probably already seeded a default group list, the user sees "All" twice in the group selector, along with any other overlapping name such as "Rodenstock". Second, and worse, the material lists are parallel lists read by position. InitConfigIGA and the KNE cases add the pair "Plastic" / "PlasticPolycarbonateTrivex". If materials already held a "Plastic" / "Plastic" pair from an earlier default, the list now contains two entries named "Plastic" with different types, and which one the user picks decides the material type silently. The pairing comment in the EGM preset even spells out the fragility: the lists stay aligned only "provided they matched before this call".

Here is a concrete case. Suppose productGroups held "All" and "Rodenstock" when InitConfigOWDigi_TRO_Digi runs. Today the list becomes "All", "Rodenstock", "All", "Leinz", "Rodenstock", "Rodenstock FF". With the fix it becomes "All", "Leinz", "Rodenstock", "Rodenstock FF", which is the list the preset clearly means. For KNE, suppose materials and materialTypes each held one "Plastic" entry beforehand. Today KNE yields five materials, beginning "Plastic", "Plastic", and types beginning "Plastic", "PlasticPolycarbonateTrivex". With the fix it yields exactly four pairs: Plastic → PlasticPolycarbonateTrivex, Mineral → Mineral, Stock → Stock, RX → RX.

The simplest fix would be to sprinkle Clear calls before each block. I prefer two small private helpers in this partial class. One replaces productGroups with a given set of names. The other replaces the material pairs, taking them as a two-column string array. The materials helper is the important one because it clears materials and materialTypes together and then adds each row to both lists. That makes it impossible for a preset to clear or fill one list and forget the other, and the two-column shape also rules out an odd number of values. The group helper takes params strings, so each call site becomes a single line listing the group names in order. That keeps the order visible, and order matters because the "All" entry comes first where it exists.

I use Clear followed by Add rather than assigning a new list. That is how productGroups is already handled in this file, with Clear and Add and never reassignment, and the other parts of the program probably hold references to these list instances. Replacing the instance, as is done once for validateOnlyBeforeSendLenscodes, would be a riskier change to apply to lists this widely used. I also use a foreach with Add instead of AddRange. Add and Clear are the only operations this file already calls on productGroups, and I do not want to rely on the concrete collection type offering anything more. materialTypes probably has the same type as materials, and the helper calls only Clear and Add on both.

I am deliberately leaving the other appended lists alone: lensGroups, options, frameBrands, removeTracers, addTracers, frameMaterials, frameBevels, individual, progressionFilters and addInterfaces. Tracers in particular are add and remove deltas against a base list, so clearing them would change meaning. Options and frame data may legitimately extend defaults. The task is about product groups and material pairs, which these presets each define as a complete set. The doc comments have to say this split precisely. After the change EGM replaces groups and materials but still appends lensGroups and options. TRO replaces groups and materials but still appends frameBrands and options. InitConfigIGA replaces materials, materialTypes and productGroups, while the tracer and frame lists still grow on every call.

InitConfigOWDigi_ZSA_Digi touches no list and keeps doing so, and its comment stays true. The product presets near the end of the file already clear productGroups or leave it to SetDefaultProductGroupsInternational, so they need nothing. InitConfigIGA_Internal calls InitConfigIGA once and then sets two scalars, so it simply inherits the corrected behaviour. The summary of InitConfigWinWorld currently says that, as in InitConfigIGA, no list is cleared. That stops being true for both IGA and the KNE cases, so it has to say that the shared part still only appends while the KNE cases replace the groups and materials.

There is an edge case in the EGM preset. It already cleared productGroups, so its final group list does not change at all. Only its materials change, from "appended after whatever was there" to "exactly Plastic, Mineral, Stock". IOR adds no materials, so only its groups are affected and its materials keep whatever they held. In the KNE cases the six German group names and four material pairs appear twice, once per case. I keep them duplicated rather than hoisting them out of the switch. A code other than KNE or KNE_Internal must still get no groups or materials from this method, and hoisting would need another condition for a gain that is not part of this fix.

There is one behavioural consequence that a caller would notice, and it is the point of the change. Any product group or material that some earlier step added, and that these presets do not list, is gone after the preset runs. For example, a default "Stock" group left in place before the IGA preset no longer survives next to "Klassisch" and the others. I think that is correct. The IGA comment already stresses that its group set deliberately lacks "All", which only makes sense if the four names are meant to be the whole list. Still, the calling code that probably seeds defaults before these presets should be checked to confirm that nothing relies on a seeded group appearing in a preset's list.

The comments that describe ordering and pairing need small rewrites. The EGM pairing note moves into the helper's doc, since keeping pairs aligned is now the helper's job. The IGA material comment keeps its point that materialTypes holds "PlasticPolycarbonateTrivex" where materials shows "Plastic", and it adds that the two lists are replaced together. The KNE comment that says "productGroups gets no Clear here" is now false and has to say that the six groups and four pairs are all those lists hold afterwards.

Tests should cover several things. Running each changed preset twice in a row must give the same productGroups, materials and materialTypes as running it once. materials.Count must equal materialTypes.Count after every preset. For IGA, index zero should be "Plastic" in materials and "PlasticPolycarbonateTrivex" in materialTypes, with no second "Plastic". For WinWorld, running with a version code other than the KNE ones should leave productGroups untouched, and running ZSA should leave every list untouched. For EGM, the seven groups should appear in their current order, starting with "All". Finally, seeding productGroups with "All" before TRO and IOR should leave a single "All" at the front.

The two helpers are private and static and carry new names, so no existing member changes its signature, and the callers that invoke these presets through the version switches keep compiling unchanged. The scalar assignments keep their values and order in every method. The endpoint, path, mask and locale settings are not involved at all.

@@ -18,10 +18,37 @@
     public partial class ConfigChooser
     {
         /// <summary>
-        /// Clears productGroups before filling it, so that list ends up with exactly the seven
-        /// names below in this order. materials, materialTypes, lensGroups and options are only
-        /// appended to, so anything they held before this call stays in front of the new entries,
-        /// and a second call would add them again.
+        /// Replaces the content of productGroups with the given names in the given order, so the
+        /// list holds exactly these names whatever an earlier step or an earlier call left in it.
+        /// </summary>
+        private static void ReplaceProductGroups(params string[] groups)
+        {
+            ConfigSwitches.productGroups.Clear();
+            foreach (string group in groups)
+                ConfigSwitches.productGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Replaces materials and materialTypes together. Each row holds a material name and its
+        /// material type; both lists are cleared first and then receive one entry per row, so they
+        /// always end up the same length and in matching order.
+        /// </summary>
+        private static void ReplaceMaterials(string[,] materialTypePairs)
+        {
+            ConfigSwitches.materials.Clear();
+            ConfigSwitches.materialTypes.Clear();
+            for (int i = 0; i < materialTypePairs.GetLength(0); i++)
+            {
+                ConfigSwitches.materials.Add(materialTypePairs[i, 0]);
+                ConfigSwitches.materialTypes.Add(materialTypePairs[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces productGroups with exactly the seven names below in this order, and replaces
+        /// materials and materialTypes with exactly the three pairs below. lensGroups and options
+        /// are only appended to, so anything they held before this call stays in front of the new
+        /// entries, and a second call would add them again.
         /// </summary>
         private static void InitConfigOWDigi_EGM_Digi()
         {
@@ -58,26 +85,16 @@
             ConfigSwitches.owedixSend = "http://192.168.16.2/OWEdix/OWEdixService.asmx";
 
 
-            ConfigSwitches.productGroups.Clear();
-            ConfigSwitches.productGroups.Add("All");
-            ConfigSwitches.productGroups.Add("Sagam");
-            ConfigSwitches.productGroups.Add("Bar Vision");
-            ConfigSwitches.productGroups.Add("Hoya");
-            ConfigSwitches.productGroups.Add("Hoya Abroad");
-            ConfigSwitches.productGroups.Add("Rodenstock");
-            ConfigSwitches.productGroups.Add("Rodenstock Abroad");
-
-            // materials and materialTypes are always added as a pair. This keeps the two lists the
-            // same length and in matching order, provided they matched before this call; adding to
-            // only one of them would shift every later pair out of step.
-            ConfigSwitches.materials.Add("Plastic");
-            ConfigSwitches.materialTypes.Add("Plastic");
-
-            ConfigSwitches.materials.Add("Mineral");
-            ConfigSwitches.materialTypes.Add("Mineral");
-
-            ConfigSwitches.materials.Add("Stock");
-            ConfigSwitches.materialTypes.Add("Stock");
+            ReplaceProductGroups("All", "Sagam", "Bar Vision", "Hoya", "Hoya Abroad", "Rodenstock", "Rodenstock Abroad");
+
+            // materials and materialTypes are replaced together, so both lists hold exactly these
+            // three pairs in matching order.
+            ReplaceMaterials(new string[,]
+            {
+                { "Plastic", "Plastic" },
+                { "Mineral", "Mineral" },
+                { "Stock", "Stock" },
+            });
 
             ConfigSwitches.lensGroups.Add("Singlevision");
             ConfigSwitches.lensGroups.Add("Progressive");
@@ -116,9 +133,10 @@
         #region Digi
 
         /// <summary>
-        /// Appends to materials, productGroups, frameBrands and options without clearing any of
-        /// them. The resulting lists therefore depend on what earlier code left in them, and
-        /// calling this twice would add every entry a second time.
+        /// Replaces materials, materialTypes and productGroups with the entries below, so those
+        /// lists hold exactly these entries after every call. frameBrands and options are appended
+        /// to without clearing, so they depend on what earlier code left in them, and calling this
+        /// twice would add their entries a second time.
         /// </summary>
         private static void InitConfigOWDigi_TRO_Digi()
         {
@@ -131,17 +149,14 @@
             ConfigSwitches.plusCardType = "CommentField2";
             ConfigSwitches.showAllStations = true;
 
-            ConfigSwitches.materials.Add("Plastic");
-            ConfigSwitches.materialTypes.Add("Plastic");
-            ConfigSwitches.materials.Add("Mineral");
-            ConfigSwitches.materialTypes.Add("Mineral");
-            ConfigSwitches.materials.Add("Stock");
-            ConfigSwitches.materialTypes.Add("Stock");
-
-            ConfigSwitches.productGroups.Add("All");
-            ConfigSwitches.productGroups.Add("Leinz");
-            ConfigSwitches.productGroups.Add("Rodenstock");
-            ConfigSwitches.productGroups.Add("Rodenstock FF");
+            ReplaceMaterials(new string[,]
+            {
+                { "Plastic", "Plastic" },
+                { "Mineral", "Mineral" },
+                { "Stock", "Stock" },
+            });
+
+            ReplaceProductGroups("All", "Leinz", "Rodenstock", "Rodenstock FF");
 
 
             // Each brand gets three strings. The first two entries use a numeric code as the first
@@ -170,7 +185,8 @@
 
         /// <summary>
         /// Unlike the other Digi presets, this one sets discount and price bounds and turns price
-        /// on. Like TRO, it appends to productGroups without clearing the list first.
+        /// on. Like TRO, it replaces productGroups, so the list holds exactly its four groups
+        /// whatever ran before.
         /// </summary>
         private static void InitConfigOWDigi_IOR_Digi()
         {
@@ -203,10 +219,7 @@
             ConfigSwitches.owDataConnection1 = "http://192.168.62.203:2798/OWData";
             ConfigSwitches.owStateConnection1 = "http://192.168.62.203:7000/OWState";
 
-            ConfigSwitches.productGroups.Add("All");
-            ConfigSwitches.productGroups.Add("Rodenstock");
-            ConfigSwitches.productGroups.Add("Garrimex");
-            ConfigSwitches.productGroups.Add("Avantaj");
+            ReplaceProductGroups("All", "Rodenstock", "Garrimex", "Avantaj");
 
             // Six field names held in one semicolon-separated string. A field is added or removed
             // by editing this string, with no separator after the last name.
@@ -255,9 +268,11 @@
         }
 
         /// <summary>
-        /// Nothing is cleared first, so removeTracers, addTracers, frameMaterials, frameBevels,
-        /// materials and productGroups grow by these entries on every call. This method sets
-        /// neither multiCustomer nor delAdr; InitConfigIGA_Internal assigns both after calling it.
+        /// materials, materialTypes and productGroups are replaced with the IGA entries, so they
+        /// hold exactly those after every call. removeTracers, addTracers, frameMaterials and
+        /// frameBevels are not cleared first and grow by these entries on every call. This method
+        /// sets neither multiCustomer nor delAdr; InitConfigIGA_Internal assigns both after
+        /// calling it.
         /// </summary>
         private static void InitConfigIGA()
         {
@@ -424,25 +439,22 @@
             #region A.3 LENS MATERIAL SURFACE / LENS MATERIAL
 
             // Here materialTypes receives "PlasticPolycarbonateTrivex" against the plain "Plastic"
-            // in materials. The two lists hold different strings at this position while staying
-            // aligned in length and order.
-            ConfigSwitches.materials.Add("Plastic");
-            ConfigSwitches.materialTypes.Add("PlasticPolycarbonateTrivex");
-
-            ConfigSwitches.materials.Add("Mineral");
-            ConfigSwitches.materialTypes.Add("Mineral");
-
-            #endregion
-
-
-
-
-            // Unlike most presets in this file, the IGA groups include no "All" entry, and the
-            // list is not cleared before these four are added.
-            ConfigSwitches.productGroups.Add("Klassisch");
-            ConfigSwitches.productGroups.Add("Curved");
-            ConfigSwitches.productGroups.Add("Relax");
-            ConfigSwitches.productGroups.Add("Freiform");
+            // in materials. Both lists are replaced together, so they hold different strings at
+            // this position while staying aligned in length and order.
+            ReplaceMaterials(new string[,]
+            {
+                { "Plastic", "PlasticPolycarbonateTrivex" },
+                { "Mineral", "Mineral" },
+            });
+
+            #endregion
+
+
+
+
+            // Unlike most presets in this file, the IGA groups include no "All" entry. The list is
+            // replaced, so it holds exactly these four groups.
+            ReplaceProductGroups("Klassisch", "Curved", "Relax", "Freiform");
 
             #endregion
 
@@ -470,8 +482,9 @@
         /// <summary>
         /// Applies settings shared by every WinWorld version code, then a switch on versionCode
         /// layers per-code settings on top. Only "KNE" and "KNE_Internal" have cases and there is
-        /// no default, so any other code, null included, gets only the shared part. As in
-        /// InitConfigIGA, no list is cleared before entries are appended.
+        /// no default, so any other code, null included, gets only the shared part. The shared
+        /// part clears no list before appending to it; the KNE cases replace productGroups,
+        /// materials and materialTypes, as InitConfigIGA does.
         /// </summary>
         private static void InitConfigWinWorld()
         {
@@ -683,9 +696,9 @@
             // through with no per-code settings.
             switch (ConfigSwitches.versionCode)
             {
-                // productGroups gets no Clear here, so these six groups follow whatever groups
-                // were already present. The case adds four material pairs, compared with the two
-                // added by InitConfigIGA.
+                // productGroups, materials and materialTypes are replaced here, so the six groups
+                // and four material pairs below are all those lists hold afterwards. InitConfigIGA
+                // sets two material pairs instead.
                 case "KNE":
                     {
 
@@ -699,29 +712,20 @@
                         ConfigSwitches.referenceMask = ".{0,10}";
                         ConfigSwitches.referenceAutoNumber = true;
 
-                        ConfigSwitches.productGroups.Add("Alle");
-                        ConfigSwitches.productGroups.Add("Sonnenschutzaktion");
-                        ConfigSwitches.productGroups.Add("Pool-Gläser");
-                        ConfigSwitches.productGroups.Add("Budget-Line");
-                        ConfigSwitches.productGroups.Add("Kinderglasaktion");
-                        ConfigSwitches.productGroups.Add("Sport&Design");
+                        ReplaceProductGroups("Alle", "Sonnenschutzaktion", "Pool-Gläser", "Budget-Line", "Kinderglasaktion", "Sport&Design");
 
 
                         #region A.3 LENS MATERIAL SURFACE / LENS MATERIAL
 
                         // The first pair again maps "Plastic" to "PlasticPolycarbonateTrivex".
                         // "Stock" and "RX" map to themselves.
-                        ConfigSwitches.materials.Add("Plastic");
-                        ConfigSwitches.materialTypes.Add("PlasticPolycarbonateTrivex");
-
-                        ConfigSwitches.materials.Add("Mineral");
-                        ConfigSwitches.materialTypes.Add("Mineral");
-                        
-                        ConfigSwitches.materials.Add("Stock");
-                        ConfigSwitches.materialTypes.Add("Stock");
-
-                        ConfigSwitches.materials.Add("RX");
-                        ConfigSwitches.materialTypes.Add("RX");
+                        ReplaceMaterials(new string[,]
+                        {
+                            { "Plastic", "PlasticPolycarbonateTrivex" },
+                            { "Mineral", "Mineral" },
+                            { "Stock", "Stock" },
+                            { "RX", "RX" },
+                        });
 
                         #endregion
 
@@ -754,27 +758,18 @@
 
                         ConfigSwitches.commentLength = 75;
 
-                        ConfigSwitches.productGroups.Add("Alle");
-                        ConfigSwitches.productGroups.Add("Sonnenschutzaktion");
-                        ConfigSwitches.productGroups.Add("Pool-Gläser");
-                        ConfigSwitches.productGroups.Add("Budget-Line");
-                        ConfigSwitches.productGroups.Add("Kinderglasaktion");
-                        ConfigSwitches.productGroups.Add("Sport&Design");
+                        ReplaceProductGroups("Alle", "Sonnenschutzaktion", "Pool-Gläser", "Budget-Line", "Kinderglasaktion", "Sport&Design");
 
 
                         #region A.3 LENS MATERIAL SURFACE / LENS MATERIAL
 
-                        ConfigSwitches.materials.Add("Plastic");
-                        ConfigSwitches.materialTypes.Add("PlasticPolycarbonateTrivex");
-
-                        ConfigSwitches.materials.Add("Mineral");
-                        ConfigSwitches.materialTypes.Add("Mineral");
-                        
-                        ConfigSwitches.materials.Add("Stock");
-                        ConfigSwitches.materialTypes.Add("Stock");
-
-                        ConfigSwitches.materials.Add("RX");
-                        ConfigSwitches.materialTypes.Add("RX");
+                        ReplaceMaterials(new string[,]
+                        {
+                            { "Plastic", "PlasticPolycarbonateTrivex" },
+                            { "Mineral", "Mineral" },
+                            { "Stock", "Stock" },
+                            { "RX", "RX" },
+                        });
 
                         #endregion
 
